When a time slot descriptor ends up with a first time slot index that no longer fits the day view's time slots, it fails badly. An index past the end throws an ArgumentException with no message, and a negative index falls through to the collection indexer. Layout also fails only after the descriptor has dropped its child elements. Separately, painting crashes with a NullReferenceException if the descriptor area element cannot be found. I want these failures to carry a message naming the bad index and the valid range, to leave layout state intact, and painting to not crash.

The descriptor finds its first time slot through the FirstTimeSlot property. Today that getter compares firstTimeSlotIndex against DayView.TimeSlots.Count - 1 and throws new ArgumentException() with no arguments when the index is past the end. The comment above it says plainly that negative indexes are not checked and go straight to the collection indexer. So the two ways an index can be wrong produce two different exceptions. Neither one says which index was used or how many slots the day view had.

This matters because the index is fixed when the element is built, and it can also be set later through FirstTimeSlotIndex. The TimeSlots collection, on the other hand, changes whenever the day view's time slot interval or range changes. A descriptor built for an older layout is the likely way to reach this error. When that happens, "Value does not fall within the expected range." tells whoever is debugging almost nothing.

I want the getter to reject both bad cases itself, with one clear exception. I use ArgumentOutOfRangeException because the problem is an index outside a range. It also derives from ArgumentException, so any handler that catches ArgumentException for the past-the-end case still catches it. The past-the-end condition is the same as before: index > count - 1 is the same as index >= count. The new part is the index < 0 test. For the parameter name I use "firstTimeSlotIndex", which matches the constructor parameter that usually supplies the value.

The message is built by a small private static helper that takes the index and the count. It handles an empty collection separately, because "valid indexes are 0 through -1" would be nonsense. I format with CultureInfo.InvariantCulture so the numbers print the same in every culture. CultureInfo is already available through the System.Globalization import. I considered using the ArgumentOutOfRangeException overload that also takes the actual value. I rejected it because the framework would then append "Actual value was …" after a message that already names the index, so the text would say it twice.

Here are two examples with a day view of 48 time slots. With an index of 48, the current getter throws an ArgumentException with the framework's default text. The new getter throws an ArgumentOutOfRangeException whose message says the descriptor refers to time slot index 48 but the valid indexes are 0 through 47. With an index of -1, the current code lets the collection indexer decide what to throw. The new code stops it in the getter with a message naming -1 and the same 0 through 47 range. A valid index such as 10 returns the same TimeSlot as before.

The second weakness is in PositionChildElements. It first saves base.ChildElements into existingList and sets childElementsCollection to null. Only after that does it call FirstTimeSlot, several times. If the index is bad, the exception comes after the collection has been cleared, and the descriptor is left with no children. I resolve the time slot once, into a local, before existingList is taken. An invalid index then fails before any layout state changes. Every later use in the method reads from the local instead of calling the property again: the hour text in both branches, the noon test, the PM/AM choice, and the hour value in the single-slot branch.

Keeping the result in one local also means the method works from a single TimeSlot instance for the whole pass, and the getter's check runs once per layout instead of up to three times. I keep the variable's type as TimeSlot rather than pulling StartTime out into a separately typed local. StartTime is probably a DateTime, given the .Hour and ToString(pattern) calls, but TimeSlot is the type the property itself declares. Holding the slot avoids guessing.

The third weakness is in DrawForeground. Inside the loop it casts the result of ControlElement.GetDescendant(typeof(TimeSlotDescriptorAreaUIElement)) directly and reads its Rect.Top. If the descendant is not in the element tree, GetDescendant probably returns null, and the paint then throws a NullReferenceException. The lookup also runs once per time slot on every paint.

I move the lookup before the loop and use an as cast. The full-width line at the top of the area is then drawn only when the area was found and y equals its top. When the area is missing, those extra full lines are skipped. The full-width top line drawn before the loop is still drawn, and so are the short dividers and the bottom line for the last descriptor. For slot 0, y equals RectInsideBorders.Y, which already gets a full line from the unconditional DrawLine above. So a missing area only loses the full-length line for slots further down, and painting no longer fails.

I considered also guarding the DayView property's cast of base.Control. I left it alone. A wrong control type is a programming error that is the same for every element of this control, not something specific to this descriptor, and reworking that cast would change the exception for far more paths than this task is about.

I am also not validating in the FirstTimeSlotIndex setter. Callers may well set the index before the TimeSlots collection has been rebuilt for a new layout. Rejecting the value at that point would break a sequence that works today. The check belongs where the index is actually used.

The doc comment on FirstTimeSlot gets an exception entry describing when ArgumentOutOfRangeException is thrown. The inline comment in the getter that describes negative indexes as unchecked becomes false, so I rewrite it. The new comment at the top of PositionChildElements explains why the slot is resolved before the children are released, so nobody later moves that call back below the clearing code.

Callers elsewhere in the program use only the internal static font fields and the element's Rect, and none of those change. The constructor and the internal properties keep their signatures and behaviour. The layout produced for a valid index is the same text and the same rectangles as before, because the local holds exactly what the property returned.

A test should pin down several cases. An index equal to the count throws ArgumentOutOfRangeException, with a message containing the index and count - 1 and a ParamName of "firstTimeSlotIndex". A negative index throws the same type. An empty collection produces the "no time slots" wording. The new exception is still caught by a handler for ArgumentException. It should also check that PositionChildElements with a bad index leaves the previous child elements in place, and that DrawForeground runs without throwing when no TimeSlotDescriptorAreaUIElement is present.

@@ -74,6 +74,11 @@
         /// </summary>
         protected override void PositionChildElements()
         {
+            // Resolve the first time slot before the child collection is released, so an index
+            // that no longer fits the TimeSlots collection fails with the descriptive exception
+            // from FirstTimeSlot while the previous children are still in place.
+            TimeSlot firstTimeSlot = this.FirstTimeSlot;
+
             // The previous children are kept so the hour and minute elements can be reused instead
             // of recreated on each layout pass.
             UIElementsCollection existingList = base.ChildElements;
@@ -103,7 +108,7 @@
             // or designator label; with one slot the whole time goes in a single label below.
             if ( this.DayView.TimeSlotsPerDescriptor > 1 )
             {
-                hourTextElement.Text = FirstTimeSlot.StartTime.ToString( hPattern ).Trim();
+                hourTextElement.Text = firstTimeSlot.StartTime.ToString( hPattern ).Trim();
 
                 // Determine the dimensions of the hours text element
                 rect = this.RectInsideBorders;
@@ -131,10 +136,10 @@
 
                 // With a 12 hour pattern the first completely visible descriptor and noon
                 // show the "am" or "pm" designator, all others show the minutes
-                if ( !is24Hour && ( isFirstCompletelyVisibleDescriptor || FirstTimeSlot.StartTime.Hour == 12 ) )
+                if ( !is24Hour && ( isFirstCompletelyVisibleDescriptor || firstTimeSlot.StartTime.Hour == 12 ) )
                 {
                     // Hour 12 through 23 is afternoon, so noon takes the PM designator.
-                    if ( FirstTimeSlot.StartTime.Hour > 11 )
+                    if ( firstTimeSlot.StartTime.Hour > 11 )
                         minuteTextElement.Text = i.PMDesignator.ToLower( CultureInfo.CurrentCulture );
                     else
                         minuteTextElement.Text = i.AMDesignator.ToLower( CultureInfo.CurrentCulture );
@@ -164,8 +169,8 @@
             }
 
             // With a single time slot per descriptor the hours element shows the whole time
-            string hourText = FirstTimeSlot.StartTime.ToString( hPattern ).Trim();
-            int hour = FirstTimeSlot.StartTime.Hour;
+            string hourText = firstTimeSlot.StartTime.ToString( hPattern ).Trim();
+            int hour = firstTimeSlot.StartTime.Hour;
 
             // Only midnight and noon in 12 hour form get a designator; every other hour is shown
             // with ":00", e.g. 9 becomes "9 :00" when the pattern is "h ".
@@ -197,14 +202,21 @@
         /// <summary>
         /// Gets the first TimeSlot instance in the descriptor
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the first time slot index is negative
+        /// or not less than the number of time slots in the day view.</exception>
         public TimeSlot FirstTimeSlot
         {
             get
             {
-                // An index past the end of the TimeSlots collection is rejected with an
-                // ArgumentException; negative indexes reach the collection indexer unchecked.
-                if ( firstTimeSlotIndex > this.DayView.TimeSlots.Count - 1 )
-                    throw new ArgumentException();
+                int count = this.DayView.TimeSlots.Count;
+
+                // Indexes outside the TimeSlots collection, negative ones included, are rejected
+                // here with a message naming the index and the valid range. The exception derives
+                // from ArgumentException, so handlers written for that type still catch it.
+                if ( firstTimeSlotIndex < 0 || firstTimeSlotIndex >= count )
+                    throw new ArgumentOutOfRangeException( "firstTimeSlotIndex",
+                        GetInvalidTimeSlotIndexMessage( firstTimeSlotIndex, count ) );
+
                 return this.DayView.TimeSlots[firstTimeSlotIndex];
             }
         }
@@ -228,6 +240,12 @@
         {
             // Get a pen for drawing
             Pen p = drawParams.GetPen( DrawCache.PenType.Standard, SystemColors.ControlDark );
+
+            // Look up the descriptor area once. If it is not in the element tree the full lines
+            // at its top are skipped instead of failing the paint with a null reference.
+            TimeSlotDescriptorAreaUIElement descriptorArea =
+                ControlElement.GetDescendant( typeof( TimeSlotDescriptorAreaUIElement ) ) as TimeSlotDescriptorAreaUIElement;
+
             // A full-width line always marks the top edge of the descriptor.
             drawParams.Graphics.DrawLine( p, 
                 new Point( RectInsideBorders.X + this.DayView.TimeSlotDescriptorAreaMetrics.DividerLineEdgePadding, RectInsideBorders.Y ),
@@ -240,7 +258,7 @@
                 int y = RectInsideBorders.Y + i * this.DayView.TimeSlotHeight;
 
                 // Draw a full line where the time slot starts at the top of the descriptor area.
-                if ( y == ((TimeSlotDescriptorAreaUIElement)ControlElement.GetDescendant( typeof( TimeSlotDescriptorAreaUIElement ) )).Rect.Top )
+                if ( null != descriptorArea && y == descriptorArea.Rect.Top )
                     drawParams.Graphics.DrawLine( p, 
                         new Point( RectInsideBorders.X + this.DayView.TimeSlotDescriptorAreaMetrics.DividerLineEdgePadding, y ),
                         new Point( RectInsideBorders.Right - this.DayView.TimeSlotDescriptorAreaMetrics.DividerLineEdgePadding, y ) );
@@ -450,6 +468,30 @@
         #endregion // Public members
 
         #region Private members	
+
+        #region GetInvalidTimeSlotIndexMessage
+
+        /// <summary>
+        /// Builds the message used when the first time slot index does not refer to
+        /// an entry of the TimeSlots collection.
+        /// </summary>
+        /// <param name="index">The offending time slot index</param>
+        /// <param name="count">Number of time slots in the collection</param>
+        /// <returns>A message naming the index and the range of valid indexes</returns>
+        private static string GetInvalidTimeSlotIndexMessage( int index, int count )
+        {
+            // An empty collection has no valid range to report.
+            if ( count <= 0 )
+                return string.Format( CultureInfo.InvariantCulture,
+                    "The time slot descriptor refers to time slot index {0}, but the day view has no time slots.",
+                    index );
+
+            return string.Format( CultureInfo.InvariantCulture,
+                "The time slot descriptor refers to time slot index {0}, but the valid time slot indexes are 0 through {1}.",
+                index, count - 1 );
+        }
+
+        #endregion // GetInvalidTimeSlotIndexMessage
 
         #region HourPattern
 
